Calibration leaves the primary camera's live capture switched off. `ShowCalibration` turns off continuous live capture on the primary imaging control before opening the calibration dialog and never turns it back on. After every calibration, including the recalibration that the COM port recovery triggers, the live view stays stopped until something else re-enables it.

Once the dialog closes, the control should be back in the live-capture state it had before calibration started. This should hold when calibration succeeds, fails, is cancelled or throws. If capture was off beforehand, it should stay off.

At the moment, `ShowCalibration` sets `m_Pricontrol.LiveCaptureContinuous` to false as its first statement. It then builds the `Calibrating` dialog inside a `using` and shows it modally. The comment above that assignment already admits that nothing in the method starts capture again, and the rest of the method only deals with the laser power, the auto-align mode and the calibrated event. So the stop is a one-way switch. Whoever calls `ShowCalibration` gets back a primary control that no longer captures continuously, whatever it was doing before.

That is the cause of the problem. The method changes a piece of shared camera state for its own purposes and never puts it back. `ShowCalibration` is also not the only way in. `AttemptCOMPortFix` calls it after refreshing the video device, and its documentation says any exception, including one from the calibration dialog, ends in restart or exit. In the non-exceptional path, the application carries on after recovery with a frozen live view. That is exactly the moment the operator needs to see the camera working again.

The fix I want is local to `ShowCalibration`. I read the current value of `LiveCaptureContinuous` before switching it off and keep it in a local. I then wrap the dialog in try/finally so the saved value is written back once the dialog is gone. I deliberately restore the saved value rather than unconditionally setting it to true. If the caller had capture off on purpose, calibration should not start it behind their back. Restoring the prior value makes the method neutral with respect to this setting, and that is the only guarantee a caller can reasonably rely on.

The code suggests another approach: turn capture back on inside the `IsiCalibrated()` branch, next to the power and auto-align reset. I don't like that. It ties the live view to calibration success. A failed or cancelled calibration would still leave the view frozen, and the comment there already says those cases leave the laser at whatever power calibration last set. A frozen view on top of that makes a failure harder to diagnose, not easier. Putting the restore in a finally block also covers the case where the dialog throws. There the exception still propagates unchanged, so `AttemptCOMPortFix` still reaches its restart-or-exit path. The camera control is simply not left in the stopped state on the way out.

Ordering matters a little. The restore runs immediately after the `using` block disposes the dialog and before the calibration check. That means live capture is already back when `SetLaserPower(Settings.LiveViewPowerLevel)` runs and when `GPEvents.RaiseGPCalibratedEvent()` fires. A handler on the form that reacts to the calibrated event probably expects a running live view, so having capture restored first is the safer order. The existing note about not using `set_PowerLevel` because of the overlay is untouched, and the laser and auto-align calls keep their order and conditions.

Two examples make this concrete. Suppose the primary control has `LiveCaptureContinuous` true and calibration succeeds. Today the method returns with it false. With the new lines it returns with it true, and the live-view power and auto-align reset applied as before. Suppose instead it was false and the user cancels calibration. Today and afterwards alike the method returns with it false and applies no power change, because `IsiCalibrated()` is false. That case is unchanged, as it should be.

There are some edge cases. The `Calibrating` dialog receives `m_Pricontrol` and probably drives captures itself, so it may toggle `LiveCaptureContinuous` while it runs. Writing back the value saved before the dialog opened overrides whatever the dialog left behind, which is the point. The secondary control is passed to the dialog but never stopped by this method, so I leave it alone. Adding a stop-and-restore there would change behaviour nobody asked about.

Nothing outside this method needs to change. The public signature of `ShowCalibration` stays the same, and `AttemptCOMPortFix` keeps calling it with `firstRun` false. Its documentation about exceptions ending in restart or exit remains true, because the exception still propagates through the finally block. The only comment made false is the one claiming nothing starts capture again, so I rewrite it to describe the save-and-restore behaviour.

A test should pin down three things. First, with the primary control set to continuous capture and a calibration dialog that closes normally, the property is true after `ShowCalibration` returns. Second, with the property false beforehand, it is still false afterwards. Third, when the dialog throws, the property is back at its original value by the time the exception reaches the caller. If a rig can drive the recovery path, `AttemptCOMPortFix` with a succeeding calibration should also leave live capture in its prior state.

@@ -40,11 +40,22 @@
 
         public void ShowCalibration(bool firstRun)
         {
-            // Live capture is stopped before the calibration dialog opens, and nothing here starts
-            // it again.
+            // Live capture is stopped while the calibration dialog is open. Once the dialog has
+            // closed, whether calibration succeeded, failed, was cancelled or threw, the primary
+            // control is put back to the live capture state it had before we started.
+            bool wasLiveCaptureContinuous = m_Pricontrol.LiveCaptureContinuous;
             m_Pricontrol.LiveCaptureContinuous = false;
-            using (Calibrating calibrating = new Calibrating(firstRun, m_captureManager,m_AutoAlignManager, m_cameraManager, m_Pricontrol,m_Seccontrol))
-                calibrating.ShowDialog();
+            try
+            {
+                using (Calibrating calibrating = new Calibrating(firstRun, m_captureManager,m_AutoAlignManager, m_cameraManager, m_Pricontrol,m_Seccontrol))
+                    calibrating.ShowDialog();
+            }
+            finally
+            {
+                // Restore the previous value rather than forcing capture on, so a caller that had
+                // live capture off keeps it off.
+                m_Pricontrol.LiveCaptureContinuous = wasLiveCaptureContinuous;
+            }
             
             // Now set the power level
             // Don't replace this with this.set_PowerLevel. For some reason, that seems to be slower, and it screws up
